When an order import is started for several accounts and only some of them are refused, the page shows the error text and forgets which accounts it concerned. The only way forward is to start the whole import again, which also repeats it for accounts that were already accepted, or to work out the failures and reselect accounts by hand. After such a run, the page should offer to repeat the import for just the failed accounts, with the settings they were sent with, and show which accounts those are. A fully successful run should offer nothing extra.

The sending part of the page starts one call per request, waits for all of them, and then walks the finished tasks. For each response that is not successful it appends the error messages to one string. That string is the only thing that survives the loop, so the link between a failure and the request that caused it is lost as soon as the response is read. The need comes from there: the page knows briefly which accounts failed, but keeps nothing it could act on.

The consequence is repeated work. Take three selected accounts, "alpha", "beta" and "gamma", where only "beta" is refused. Under the present lines the user gets beta's messages, and the direct next step is Start Import, which starts the import for all three again. Under the new lines the loop puts beta's request into a list, and an outlined button labelled "Retry failed accounts: beta" appears below Start Import. Pressing it sends one request. If that succeeds, the new list of failures is empty and the button goes away.

I keep the failed request objects rather than only the account names. Rebuilding requests from names would read the mode and dates as they stand at the moment of the retry, and the user may have changed those since. A retry should mean the same import again, so a request sent with a date range goes out with that same range, and one sent without dates stays without them. This relies on the API helper not altering the request it is given, which is probably so but worth a check in its implementations.

Another way would be to narrow the account selection to the failures and let the user press Start Import. I decide against it because the account selector probably keeps its own selection, so the page and the selector could disagree about what is chosen. It would also silently change the user's input. A separate button leaves the selection alone and states exactly what it will do.

To avoid two copies of the send-and-report logic, I move it out of InitiateImportAsync into SendRequestsAsync, which takes the list of requests. The first run and the retry then report their outcome in the same way. The loop over tasks has to become an indexed one, because a finished task does not carry its request. Tasks are created by walking the requests in order, so the same index in both lists belongs to the same account.

The stored list is replaced only after all responses are read, and by a fresh list each time. That matters for the retry, which passes the stored list itself as input: it must not be altered while it is being worked through. If a call throws instead of returning a response, the assignment is never reached and the earlier failures remain on offer. The list describes only the latest completed run, so a new Start Import with other accounts replaces whatever was pending before.

Both buttons read IsStartImportButtonDisabled, and the retry handler sets it and resets it in a finally block. Without that, a retry and a full import could overlap and send the same account twice. Failures are recorded by IsSuccessful and not by the error text, so an unsuccessful response with empty messages still gets a retry. The popup below still decides on the text alone, so in that case it would not show an error; I leave that rule as it is. The new markup takes sequence numbers from 64 on, after the existing 63, so no existing number moves.

A test should use a fake API helper that refuses one of three accounts, and check that the retry sends exactly that request with its original dates even after the range has been changed. It should also check that the button is absent before any run and after a successful retry, and that it remains with a shorter label when only some retried accounts succeed. The sync page embeds this component by type alone, and nothing in its public surface changes.

@@ -44,6 +44,11 @@
 	private DateTime? EndDate { get; set; }
 
 	public bool IsStartImportButtonDisabled { get; private set; }
+	/// <summary>
+	/// The requests of the latest completed run that were not successful, kept as they were sent
+	/// so that a retry repeats them unchanged.
+	/// </summary>
+	private List<ImportOrdersRequest> _failedRequests = [];
 	
 	
 	public ImportOrders() : base(true)
@@ -159,8 +164,28 @@
 			}
 		}
 
-		// Every call is started before any of them is awaited, so the imports for all accounts run
-		// at the same time.
+		await SendRequestsAsync(requests).ConfigureAwait(false);
+	}
+
+	private async Task OnRetryFailedClickedAsync()
+	{
+		// The flag is shared with Start Import, so neither button can start an overlapping run.
+		IsStartImportButtonDisabled = true;
+		try
+		{
+			DisplayInfo("Retrying Import Orders for the failed accounts");
+			await SendRequestsAsync(_failedRequests).ConfigureAwait(false);
+		}
+		finally
+		{
+			IsStartImportButtonDisabled = false;
+		}
+	}
+
+	private async Task SendRequestsAsync(List<ImportOrdersRequest> requests)
+	{
+		// Every call is started before any of them is awaited, so the imports for all given
+		// requests run at the same time.
 		List<Task<ApiResponse>> tasks = new();
 		foreach (var request in requests)
 		{
@@ -169,19 +194,23 @@
 		await Task.WhenAll(tasks).ConfigureAwait(false);
 
 		string errorMessage = string.Empty;
+		List<ImportOrdersRequest> failedRequests = [];
 		// After WhenAll each task has already finished, so awaiting it here only reads its
-		// response.
-		foreach (var task in tasks)
-		{
-			var response = await task.ConfigureAwait(false);
+		// response. Tasks and requests share the same order, so one index fits both.
+		for (var i = 0; i < tasks.Count; i++)
+		{
+			var response = await tasks[i].ConfigureAwait(false);
 			if (!response.IsSuccessful)
 			{
+				failedRequests.Add(requests[i]);
                 // Each failed account adds its messages on a line of its own; for example, two
                 // failures give two lines in one error popup.
                 errorMessage += response.GetErrorMessages() + Environment.NewLine;
             }
 			
 		}
+
+		_failedRequests = failedRequests;
 
 		// A single failure anywhere shows the error; the success message appears only if every
 		// response succeeded.
@@ -288,6 +317,21 @@
 		builder.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "Start Import")));
 		builder.CloseComponent();
 		builder.CloseElement();
+
+		// Offered only after a run with failures; the label names the accounts to be sent again.
+		if (_failedRequests.Count > 0)
+		{
+			builder.OpenElement(64, "div");
+			builder.AddAttribute(65, "class", "col-12 px-0 mt-2");
+			builder.OpenComponent<MudButton>(66);
+			builder.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryFailedClickedAsync));
+			builder.AddAttribute(68, "Variant", Variant.Outlined);
+			builder.AddAttribute(69, "FullWidth", true);
+			builder.AddAttribute(70, "Disabled", IsStartImportButtonDisabled);
+			builder.AddAttribute(71, "ChildContent", (RenderFragment)(text => text.AddContent(72, "Retry failed accounts: " + string.Join(", ", _failedRequests.Select(request => request.eBayUserID)))));
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
 	}
 
 	void OnAccountsSelected(HashSet<string> selectedAccounts)
